The auto-install popup data holds a printer's chosen brand, pool and group next to the lists of what is on offer, but nothing says when a choice has dropped out of its list. A printer can keep pointing at a pool that is no longer offered, and code using the data has to notice that itself. Let that code ask which of these three choices are not on offer, leaving the popup data itself unchanged.

The header comment says that chosen values sit beside their option lists so that a choice can be checked against its list. The model only makes that check possible, though; it does not do it. PoolId and GroupId are plain strings, the comment above them says the lists that offer them hold Item entries with an Id and a Name, and nothing connects the two sides. Whoever wants to know whether a stored pool is still on offer has to write the lookup, including the decision about what an absent list means.

I want one question on the model that returns the names of the settings whose choice is not offered. Names are more useful than a single yes or no, because a caller probably wants to point at the field concerned. I cover Brand, PoolId and GroupId. Brand is matched against a list of strings, and the pool and group entries are documented here as having an Id. Servers, models, configs and Wes entries have their own types, and this class says nothing about which member identifies them, so I leave them out and state the three covered settings in the comment instead of implying a full check.

The other obvious route is to append messages to Errors. I decide against it: QueueInstallerService already returns an instance with only Errors filled from an exception message, so Errors probably signals failure to its readers, and a stale pool is not the same thing. I also make this a method and not a readable property. The model comes back through a mailbox result conversion and is used by a REST controller, so it is probably serialized, and a computed property could appear as a new field in that data. A method stays out of it, and nothing runs until somebody asks.

The delicate part is telling "not offered" from "not known". An unset or empty choice is not a choice, so it is never reported. A null list means the options were not filled in, and reporting against it would flag every setting on a partly built model. An empty list is different: it offers nothing, so any choice is reported. Matching is exact, including case, which suits ids and treats a brand spelled differently as a different entry. The comparison relies on Item.Id being a string, as PoolId and GroupId are; that is probably so, but I still have to check it.

Take PoolId "p7" with AvailablePools holding the ids "p1" and "p2", and the brand and group unset. Today the object simply carries those values and gives no sign of the mismatch. With the new method the answer is a list with the single entry "PoolId". For the instance that carries only Errors, every choice and every list is null, so the answer is an empty list and the error message stays as it is.

A test should pin down those two cases, plus a choice that is present in its list, a choice against an empty list, and all three settings stale at once, which should give Brand, PoolId, GroupId in that order. It is also worth asserting that asking leaves Errors untouched. Existing callers only create the model, fill it or pass it on, so they need no change.

@@ -3,9 +3,11 @@
  * ServerId, Model, Config, PoolId, GroupId and WesId sit beside lists of available servers,
  * models, configs, pools, groups and Wes entries, so a choice can be checked against its list. The
  * same kinds of option lists and default PNP config appear in QueuesConfigs. Nullable booleans and
- * Seed can stay unset, and Errors gathers messages.
+ * Seed can stay unset, and Errors gathers messages. GetUnofferedChoices does the check against the
+ * lists for Brand, PoolId and GroupId.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renvolia.Watchdoc.Printing.TelemetryModel.Wmps
 {
@@ -41,6 +43,7 @@
         /// <summary>
         /// Pool and group are held as ids here, while CreateQueueRequest carries Pool and Group
         /// strings. The lists that offer them are Item entries, each with an Id and a Name.
+        /// GetUnofferedChoices reports an id that matches no entry of its list.
         /// </summary>
         public string PoolId { get; set; }
         public string GroupId { get; set; }
@@ -52,5 +55,34 @@
         public List<WesLight> AvailableWeses { get; set; }
         public QueuePnpConfig DefaultPnpConfig { get; set; }
         public List<string> Errors { get; set; }
+
+        /// <summary>
+        /// Names the settings whose chosen value is missing from the list offered for it. Checks
+        /// Brand, PoolId and GroupId, in that order. A setting left unset, or whose list is null,
+        /// is not reported. An empty list offers nothing, so any choice is reported against it.
+        /// This is a method, not a property, so that it does not become part of the popup data.
+        /// </summary>
+        public List<string> GetUnofferedChoices()
+        {
+            var unoffered = new List<string>();
+            if (IsUnoffered(Brand, AvailableBrands))
+            {
+                unoffered.Add(nameof(Brand));
+            }
+            if (IsUnoffered(PoolId, AvailablePools?.Select(pool => pool.Id)))
+            {
+                unoffered.Add(nameof(PoolId));
+            }
+            if (IsUnoffered(GroupId, AvailableGroups?.Select(group => group.Id)))
+            {
+                unoffered.Add(nameof(GroupId));
+            }
+            return unoffered;
+        }
+
+        private static bool IsUnoffered(string choice, IEnumerable<string> offered)
+        {
+            return !string.IsNullOrEmpty(choice) && offered != null && !offered.Contains(choice);
+        }
     }
 }
